Changing the group list of a gallery filter that is currently selected takes effect step by step. Every change to the list re-evaluates all groups in the gallery and raises its own notice, so swapping one set of keys for another passes through a state where nothing is shown. Callers should be able to make several changes to a filter's groups that reach the gallery and listeners as one, and to replace the whole list in a single call that keeps the old keys if the new ones are refused. Code that changes the list directly must behave as it does today.

The behaviour starts in OnSubObjectPropChanged. When the filter's own groups collection reports a change whose PropId is Groups, and the filter is selected and belongs to a gallery tool, the handler walks every group in tool.Groups and calls SetIsFilteredInInternal with whether the collection contains it. Then it forwards the change through NotifyPropChange. That is right for a single change, but the handler has no idea that a caller may be halfway through a larger one.

Take a gallery with groups Red, Orange and Blue, and a selected filter whose list is Red and Orange. A caller wants the filter to show Blue instead, so it clears the list and adds Blue. With the present lines, the clear makes the handler set all three groups to false, so for a moment the selected filter shows nothing. Adding Blue then runs the loop again and sets Blue to true. The end state is correct, but the gallery has been recomputed at least twice and listeners have heard at least two notices, the first describing a list nobody wanted.

What I want is a bracket around a series of changes. BeginGroupsUpdate raises a counter, EndGroupsUpdate lowers it, and while the counter is above zero the handler only remembers that something happened. When the outermost bracket closes, the gallery is recomputed once from the final list and one Groups notice goes out. In the example, Red and Orange become false and Blue becomes true in a single pass, and no listener runs while the list is empty.

I keep two flags rather than one, because the present handler makes the same distinction. It recomputes only when the PropId is Groups, but it forwards every change that comes from the groups collection. So groupsNotifyPending is set for any such change, and groupsRefreshPending only for a change of membership. A batch containing nothing but other kinds of change still ends in a notice and does not touch the group states.

Outside a bracket I want no difference at all. The loop moves into ApplyGroupsToGallery with the same conditions, selected and attached to a tool, and the handler still calls it before NotifyPropChange, passing the original propChange along. An unselected filter still just passes the notice on. Existing code that edits Groups directly therefore gets the same sequence it gets now.

Selection is the first awkward case. SetIsSelectedInternal works on the keys that are in the list at that moment. Suppose Red and Orange are showing, a bracket is open, the list has been cleared, and the filter is then deselected. Resetting the listed groups would touch nothing, and at the end of the bracket the filter is no longer selected, so no recompute would run either. Red and Orange would stay filtered in with no filter claiming them. So any pending recompute is flushed before isSelected changes, while the old selected state still applies: all three groups go to false, and then the normal reset follows.

The same flush does no harm in the other direction. If the filter is not selected when the bracket opens and becomes selected inside it, the flush finds isSelected false and leaves the gallery alone, and the usual loop then shows whatever is listed. Further changes in the bracket set the pending flag again, so the closing call still brings the gallery up to date. This relies on the previously selected filter being deselected before the next one is selected. That is probably the order the gallery uses, and it is worth checking, although the present reset loop already depends on it in the same way.

Removal from the primary collection is the second case. OnRemovedFromCollection clears Groups at a point where PrimaryCollection still equals the collection being left, so today the handler can probably still reach the gallery. If a bracket were open, that recompute would wait until the filter probably has no gallery any more, and the old groups would stay as they were. Flushing straight after the clear keeps the effect where it belongs. The notice itself can wait for the closing call.

Disposal needs little. OnDispose already detaches the handler before disposing the collection, so nothing new can become pending from that collection. I clear both flags so that a closing call made afterwards neither recomputes nor notifies. I leave the counter alone on purpose: a caller that opened a bracket and closes it in a finally block should not get an exception merely because the filter was disposed in between.

For replacing the list there is SetGroups, since clearing and adding inside a bracket is the most common use and every caller would otherwise write the same try and finally. It takes the current keys first, and if adding the new ones throws, it puts the old ones back and rethrows. I can't say from here exactly which keys the collection refuses, but a failed replacement should not leave a selected filter with an empty or half-filled list. In that failure the closing call still raises a notice although the list ends up as it began, which is harmless and simpler than comparing lists. A null array throws ArgumentNullException before anything is touched, and an empty one simply empties the list.

I considered giving the filter a mode in which the bracket is unnecessary, for instance posting the recompute to run later. That would change the timing for every existing caller: code that edits Groups and then reads the gallery's state straight away would see stale results. An explicit bracket leaves the choice with the caller. I also considered comparing old and new membership to skip unchanged groups, but that does nothing about the empty state in the middle, which is the real awkwardness.

The single notice at the end carries no nested change. Passing on the last propChange would suggest that only that one thing happened, and after several changes no individual one describes the result. Listeners that inspect the nested change for Groups have to cope with its absence, and that still has to be checked in whatever subscribes to the filter. The list itself is live during a bracket: GalleryToolItemGroup asks the selected filter for Groups.IndexOf and PopupGalleryTool reads Groups.Count, so both would see intermediate contents. Brackets should therefore be short and not let the gallery repaint inside them, and the remarks on Groups now point callers to the two ways of grouping changes.

Cloning inside a bracket is straightforward. InitializeFrom copies the current keys and the selected flag, and the new filter starts with its counter at zero. The bracket belongs to whoever opened it on the source, and nobody would ever close one on the copy. I only record that in a comment, because copying the counter by mistake would silence the clone for good.

Tests should pin down the three-group example: after SetGroups with Blue on a selected filter, only Blue is filtered in and exactly one Groups notice arrives. Nested brackets should stay silent until the outer one closes, an empty bracket should raise nothing, and EndGroupsUpdate without a matching begin should throw InvalidOperationException. Deselecting the filter after a clear inside a bracket must leave Red and Orange filtered out. Finally, a direct change to Groups outside any bracket should still recompute and notify immediately, with the nested change passed through.

@@ -43,6 +43,15 @@
         // set to true if the filter instance is the active one that owns it's parent gallery tool ie. filtering is in effect
         private bool isSelected;
 
+        // number of BeginGroupsUpdate calls not yet matched by EndGroupsUpdate
+        private int groupsUpdateCount;
+
+        // set when the groups collection reported any change during a groups update
+        private bool groupsNotifyPending;
+
+        // set when group membership changed during a groups update and the gallery is not yet up to date
+        private bool groupsRefreshPending;
+
         // local copy of the text property.
         private string text;
 
@@ -195,6 +204,11 @@
                 this.groups.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
                 this.groups.Dispose();
                 this.groups = null;
+
+                // A groups update that is still open has nothing left to apply. Its count is kept so
+                // that the matching EndGroupsUpdate call does not throw.
+                this.groupsNotifyPending = false;
+                this.groupsRefreshPending = false;
             }
        
             base.OnDispose();
@@ -214,7 +228,13 @@
             // Groups are cleared only when leaving the primary collection; removal from any other
             // collection keeps the group keys.
             if (this.PrimaryCollection == collection)
-               this.Groups.Clear();
+            {
+                this.Groups.Clear();
+
+                // An open groups update must not hold this back, since the gallery may be out of
+                // reach by the time the update ends.
+                this.FlushPendingGroupsRefresh();
+            }
         }
         #endregion // OnRemovedFromCollection
 
@@ -229,25 +249,24 @@
             // sources are ignored.
             if (this.groups == propChange.Source)
             {
-                // When the filter's group collection changes, we need to call SetIsFilteredInInternal
-                // on its group to make sure the gallery gets an up to date list of filtered out groups.
-                if (propChange.PropId.Equals(PropertyIds.Groups))
+                bool membershipChanged = propChange.PropId.Equals(PropertyIds.Groups);
+
+                // During a groups update the change is only remembered; EndGroupsUpdate applies it.
+                if (this.groupsUpdateCount > 0)
                 {
-                    // Group membership only affects what is shown while this filter is the
-                    // selected one, so an unselected filter just passes the notice on.
-                    if (this.isSelected)
-                    {
-                        PopupGalleryTool tool = this.GalleryTool;
-
-                        if (null != tool )
-                        {
-                            // Every group of the gallery is recomputed, not just the one that
-                            // changed, so groups removed from the filter are filtered out again.
-                            foreach (GalleryToolItemGroup group in tool.Groups )
-							group.SetIsFilteredInInternal(this.groups.Contains(group));
-                        }
-                    }
+                    this.groupsNotifyPending = true;
+
+                    if (membershipChanged)
+                        this.groupsRefreshPending = true;
+
+                    return;
                 }
+
+                // When the filter's group collection changes, the gallery needs an up to date list
+                // of filtered out groups before anyone is notified.
+                if (membershipChanged)
+                    this.ApplyGroupsToGallery();
+
                 this.NotifyPropChange(PropertyIds.Groups, propChange);
             }
         }
@@ -258,6 +277,77 @@
         #region Methods
 
         #region Methods Public
+
+        #region BeginGroupsUpdate
+        /// <summary>
+        /// Starts a series of changes to the <see cref="Groups"/> collection that is applied as one change.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Until the matching call to <see cref="EndGroupsUpdate"/>, changes to the Groups collection raise no change notices on the filter and are not applied to the gallery. Calls can be nested; only the outermost EndGroupsUpdate applies the changes.</p>
+        /// </remarks>
+        public void BeginGroupsUpdate()
+        {
+            this.groupsUpdateCount++;
+        }
+        #endregion //BeginGroupsUpdate
+
+        #region EndGroupsUpdate
+        /// <summary>
+        /// Ends a series of changes started by <see cref="BeginGroupsUpdate"/>, updates the gallery and raises a single change notice if anything changed.
+        /// </summary>
+        public void EndGroupsUpdate()
+        {
+            if (this.groupsUpdateCount == 0)
+                throw new InvalidOperationException("EndGroupsUpdate was called without a matching call to BeginGroupsUpdate.");
+
+            this.groupsUpdateCount--;
+
+            if (this.groupsUpdateCount > 0)
+                return;
+
+            // The gallery is brought up to date first, so listeners see the final state.
+            this.FlushPendingGroupsRefresh();
+
+            if (this.groupsNotifyPending)
+            {
+                this.groupsNotifyPending = false;
+                this.NotifyPropChange(PropertyIds.Groups);
+            }
+        }
+        #endregion //EndGroupsUpdate
+
+        #region SetGroups
+        /// <summary>
+        /// Replaces all keys in the <see cref="Groups"/> collection as one change.
+        /// </summary>
+        /// <param name="groupKeys">The new group keys. An empty array empties the collection.</param>
+        /// <remarks>
+        /// <p class="body">If the new keys cannot be added, the previous keys are put back and the exception is passed on.</p>
+        /// </remarks>
+        public void SetGroups(string[] groupKeys)
+        {
+            if (groupKeys == null)
+                throw new ArgumentNullException("groupKeys");
+
+            string[] previousKeys = this.Groups.GetKeys();
+
+            this.BeginGroupsUpdate();
+
+            try
+            {
+                this.ReplaceGroupKeys(groupKeys);
+            }
+            catch
+            {
+                this.ReplaceGroupKeys(previousKeys);
+                throw;
+            }
+            finally
+            {
+                this.EndGroupsUpdate();
+            }
+        }
+        #endregion //SetGroups
 
         #region ShouldSerializeKey
         /// <summary>
@@ -406,6 +496,9 @@
             // The selected flag is copied without calling SetIsSelectedInternal, so no group's
             // filtered state changes when cloning.
             this.isSelected = filter.isSelected;
+
+            // An open groups update belongs to the caller that started it on the source filter, so
+            // it is not copied; the clone simply holds the source's current keys.
         }
 
         #endregion //Clone
@@ -421,6 +514,11 @@
         #region SetIsSelectedInternal
         internal void SetIsSelectedInternal(bool value)
         {
+            // Keys may already have been taken out of the list by a groups update that is still
+            // open. They are applied under the old selected state first, so that deselecting leaves
+            // no group shown whose key is gone.
+            this.FlushPendingGroupsRefresh();
+
             // With no groups collection nothing is updated; every listed group is shown when value
             // is true, and reset when it is false.
             this.isSelected = value;
@@ -440,6 +538,50 @@
         #endregion // UnhookAllSubObjects
 
 		#endregion Methods Protected
+
+		#region Methods Private
+
+		#region ApplyGroupsToGallery
+		private void ApplyGroupsToGallery()
+		{
+			// Group membership only affects what is shown while this filter is the selected one.
+			if (!this.isSelected || this.groups == null)
+				return;
+
+			PopupGalleryTool tool = this.GalleryTool;
+
+			if (tool == null)
+				return;
+
+			// Every group of the gallery is recomputed, not just the ones that changed, so groups
+			// removed from the filter are filtered out again.
+			foreach (GalleryToolItemGroup group in tool.Groups)
+				group.SetIsFilteredInInternal(this.groups.Contains(group));
+		}
+		#endregion //ApplyGroupsToGallery
+
+		#region FlushPendingGroupsRefresh
+		private void FlushPendingGroupsRefresh()
+		{
+			if (!this.groupsRefreshPending)
+				return;
+
+			this.groupsRefreshPending = false;
+			this.ApplyGroupsToGallery();
+		}
+		#endregion //FlushPendingGroupsRefresh
+
+		#region ReplaceGroupKeys
+		private void ReplaceGroupKeys(string[] groupKeys)
+		{
+			this.Groups.Clear();
+
+			if (groupKeys.Length > 0)
+				this.Groups.AddRange(groupKeys);
+		}
+		#endregion //ReplaceGroupKeys
+
+		#endregion Methods Private
 
 		#endregion Methods
 
@@ -544,6 +686,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The Groups property determines which GalleryToolItemGroups will be set to FilteredOut=true when the filter is selected by a user. This allows a filter to show only a select set of GalleryToolItemGroups. By default, when a filter is selected, all groups are hidden and only those groups specified in the Groups collection are shown.</p>
+		/// <p class="body">While the filter is selected, each change to the collection is applied to the gallery immediately. Use <see cref="SetGroups"/> to replace all keys as one change, or <see cref="BeginGroupsUpdate"/> and <see cref="EndGroupsUpdate"/> to combine several changes.</p>
 		/// </remarks>
 		[LocalizedDescription("LD_GalleryToolItemGroupFilter_P_Groups")]
 		[LocalizedCategory("LC_Behavior")]
